The view direction indicator works out the same things several times. The test for whether an angle counts as centered is spelled out seven times while drawing. The position of the offset dot and the placement of the text readout are each calculated once for drawing and again for erasing. If one copy changes and another does not, the symbol contradicts itself or leaves remnants on the video. Each of these rules should exist in exactly one place that drawing and erasing both rely on. What appears on screen, the settings and the public members must stay as they are.

The indicator has three small geometric rules, and each is written out more than once. The first is the zero band: whether an angle is close enough to zero to count as centered. The second is how far the dot of symbol type 1 sits from the center. The third is where the two-line text goes for each value of m_TextPosition. I want each rule to live in one member, with the painting code asking for the answer instead of recomputing it.

The zero band is the noisiest. The check that m_HorVertAngle lies between -m_ZeroPositionRange and m_ZeroPositionRange stands three times: before the outlined inner circle, before the regular inner circle, and before the choice between the "R:" and "V:" text. The longer check, which also looks at m_RotationAngleCalc, stands four times, before the pie and the line in both the outline pass and the regular pass. Those long conditions differ in nothing, but a reader has to compare them term by term to know that.

The dot and the text are a more serious kind of repetition, because the two copies serve opposite purposes. One side paints the dot and the text, the other paints over them. If someone changes a gap or the scaling in the drawing copy and forgets the erasing copy, the fill lands beside what was painted and leaves pixels behind. A comment in the erasing branch already says "Same dot offset as in Draw", which is a promise that only discipline keeps today.

For the zero band I add two private properties. IsHorVertCentered is true when Math.Abs(m_HorVertAngle) is at most m_ZeroPositionRange. IsDirectionVisible is true when the absolute value of either m_RotationAngleCalc or m_HorVertAngle is greater than it. The names state what the painting code wants to know, so the branches read as intent. They stay private because nothing outside needs them.

The limits need care, since the band includes its ends. With a range of 3 and an angle of -3, the present check asks whether -3 <= 3 and -3 >= -3, which is true; the new one asks whether 3 <= 3, also true. With a rotation of -3 and an angle of 3, none of the four strict comparisons holds, so the wedge stays hidden, and neither does 3 > 3 in the new form. A rotation of -10 with an angle of 2 shows the wedge in both, through -10 < -3 today and 10 > 3 afterwards.

I considered a single helper for "inside the band" and writing the visibility as its negation. That is shorter but not quite equivalent: every comparison with a NaN is false, so today a NaN angle shows neither the inner circle nor, on its own, the wedge, while a negated test would suddenly show the wedge. Two direct comparisons on the absolute value keep both outcomes. A negative range, should one come from somewhere, also behaves as now: nothing is centered and the direction is always visible.

I also thought about evaluating both conditions once into locals at the top of the drawing code. That would remove the repetition there just as well. I prefer properties, because the meaning and the worked example can then sit in a doc comment beside the rule. The fields do not change during a paint call as far as these regions go, and evaluating two comparisons a few times costs nothing worth saving.

For the dot, GetDotOffset returns the two offsets through out parameters. Both sides already declare X1 and Y1 and use them in the ellipse calls, so filling those locals leaves the painting calls alone. A PointF result would be equally correct, but it would touch every place that adds X1 or Y1 for no gain. The symbol type test stays with the callers, so the branches that set the offsets to zero for other types remain as they are.

The drawing branch still needs the angle itself, because X2 and Y2 are derived from rotated for the short radial line. I therefore keep that local and the part of the comment explaining that zero degrees points up, and move the explanation of the dot's distance next to the calculation. This leaves the angle conversion in two places, one for the line and one for the dot. Joining those too would mean reshaping how the line end points are prepared, which is a separate matter from drawing and erasing agreeing.

The two dot calculations are not strictly identical today. The drawing copy multiplies and divides in double and rounds at the end, while the erasing copy converts the distance to float first and divides afterwards. I take the drawing version as the shared one, since it defines where the dot lands. Erasing can shift by a float rounding step, far below a pixel, and from then on it uses exactly the same coordinates. For a view direction of 90, an angle of 45 and SizeX of 60, the offset is 15 to the right and about 0 vertically in every version.

For the text, GetTextLocation takes the measured size and fills TextX and TextY. It holds the switch over m_TextPosition and adds m_TextOffsetX and m_TextOffsetY at the end, as both copies do. Measuring stays with the callers, because TextSize is needed again for the filled rectangles. I keep default sharing its label with case 0, so a position outside the known values is still laid out on the left.

Some numbers make the equivalence easy to check. With PosX and PosY at 100, both sizes at 60, a text of 50 by 20 and no offsets, position 1 gives TextX 75 and TextY 45, from 100 - 30 - 20 - 5. An unknown position such as 7 gives TextX 15 and TextY 90, the same as position 0. Both switches produce these values now, and the shared one does too, because its expressions are the same and only their layout differs.

Nothing visible from outside is involved. The class is created with a position and three colors, and that call keeps working unchanged, since only private members appear. No setting is read or written differently, and the order in which shapes are painted is untouched: the outline pass still comes first, with the regular shapes on top. The member names could in principle coincide with something in the base class; I expect not, but it is worth a look at the compiler's warnings.

A useful test renders onto a transparent bitmap, erases, and checks that the readout area and the dot are cleared, for each of the four text positions and for symbol type 1 with a non-zero angle. A second one should pin the band: with the default range of 3, angles of 3 and -3 still show the inner circle with no wedge at zero rotation, and 4 shows the wedge. Comparing rendered bitmaps from before and after the change would settle that drawing is the same, because every drawing expression keeps its precision.

@@ -208,6 +208,70 @@
         }
 
         const double DEG2RAD = Math.PI / 180;
+
+        /// <summary>
+        /// True while the horizontal/vertical angle lies inside the zero band, limits included.
+        /// </summary>
+        private bool IsHorVertCentered
+        {
+            get { return Math.Abs(m_HorVertAngle) <= m_ZeroPositionRange; }
+        }
+
+        /// <summary>
+        /// The wedge or direction line appears only when the rotation or the horizontal/vertical
+        /// angle leaves the zero band. With a band of 3, a rotation of 10 shows it, while a
+        /// rotation of 2 with an angle of -1 hides it.
+        /// </summary>
+        private bool IsDirectionVisible
+        {
+            get
+            {
+                return Math.Abs(m_RotationAngleCalc) > m_ZeroPositionRange
+                    || Math.Abs(m_HorVertAngle) > m_ZeroPositionRange;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the symbol type 1 dot from the center. The dot moves toward the rim in
+        /// proportion to |m_HorVertAngle| / 90 of the radius. For example, SizeX 60 and an angle
+        /// of 45 give 60 * 0.5 * 45 / 90 = 15 pixels. SizeX scales both axes.
+        /// </summary>
+        private void GetDotOffset(out float X, out float Y)
+        {
+            double rotated = (m_ViewDirection - 90) * DEG2RAD;
+            double distance = SizeX * 0.5 * Math.Abs(m_HorVertAngle);
+
+            X = (float)Math.Cos(rotated);
+            Y = (float)Math.Sin(rotated);
+
+            X = (float)(X * distance / 90);
+            Y = (float)(Y * distance / 90);
+        }
+
+        /// <summary>
+        /// Top left corner of the text, including both text offsets. Draw and Remove share it, so
+        /// the erased area matches the drawn one. Example for case 3: with PosX 100, SizeX 60 and
+        /// a text width of 50, X = 100 - 25 = 75 and Y = PosY + 30 + 3 + 5, so the text is
+        /// centered below the circle.
+        /// </summary>
+        private void GetTextLocation(SizeF textSize, out float X, out float Y)
+        {
+            switch (m_TextPosition)
+            {
+                default:
+                case 0: X = PosX - SizeX / 2 - textSize.Width - TEXT_OFFSET;
+                    Y = PosY - textSize.Height / 2; break;
+                case 1: X = PosX - textSize.Width / 2;
+                    Y = PosY - SizeY / 2 - textSize.Height - TEXT_OFFSET; break;
+                case 2: X = PosX + SizeX / 2 + 3 + TEXT_OFFSET;
+                    Y = PosY - textSize.Height / 2; break;
+                case 3: X = PosX - textSize.Width / 2;
+                    Y = PosY + SizeY / 2 + 3 + TEXT_OFFSET; break;
+            }
+            X += m_TextOffsetX;
+            Y += m_TextOffsetY;
+        }
+
         /// <summary>
         /// Painting order matters: optional back fill, then outline shapes, then the regular shapes
         /// on top, then the red marker, then the text. A null Graphics is ignored, and the method
@@ -239,16 +303,10 @@
             if (m_SymbolType == 1)
             {
                 // Angle 0 points up on screen: (0 - 90) degrees gives cos 0 and sin -1, and y
-                // grows downward. The dot moves from the center toward the rim in proportion to
-                // |m_HorVertAngle| / 90 of the radius. For example, SizeX 60 and an angle of 45
-                // give 60 * 0.5 * 45 / 90 = 15 pixels. SizeX scales both axes.
+                // grows downward.
                 double rotated = (m_ViewDirection - 90) * DEG2RAD;
-                X1 = (float)Math.Cos(rotated);
-
-                Y1 = (float)Math.Sin(rotated);
-
-                X1 = (float)(X1 * (SizeX * 0.5 * Math.Abs(m_HorVertAngle)) / 90);
-                Y1 = (float)(Y1 * (SizeX * 0.5 * Math.Abs(m_HorVertAngle)) / 90);
+
+                GetDotOffset(out X1, out Y1);
 
                 X2 = (float)Math.Cos(rotated);
                 Y2 = (float)Math.Sin(rotated);
@@ -280,23 +338,20 @@
                 // spans -110 to -70 degrees, centered on -90, which points straight up.
                 if (m_SymbolType == 0)
                 {
-                    if (m_HorVertAngle <= m_ZeroPositionRange && m_HorVertAngle >= -m_ZeroPositionRange) //draws an inner circle at hor. middle
+                    if (IsHorVertCentered) //draws an inner circle at hor. middle
                     {
                         g.DrawEllipse(m_OutlinePen, PosX - 7, PosY - 7, 14, 14);
                     }
 
                     //draws the pie shaped arrow
-                    if (m_RotationAngleCalc > m_ZeroPositionRange || m_RotationAngleCalc < -m_ZeroPositionRange || m_HorVertAngle > m_ZeroPositionRange || m_HorVertAngle < -m_ZeroPositionRange)
+                    if (IsDirectionVisible)
                         g.DrawPie(m_OutlinePenText, PosX - SizeX / 2, PosY - SizeY / 2, SizeX, SizeY, rot, m_MarkerAngle);
                 }
                 else if (m_SymbolType == 1)
                 {
                     g.DrawEllipse(m_OutlinePenText, PosX + X1 - 7, PosY + Y1 - 7, 14, 14);
 
-                    // The direction line appears only when the rotation or the horizontal/vertical
-                    // angle leaves the zero band. With a band of 3, a rotation of 10 shows it,
-                    // while a rotation of 2 with an angle of -1 hides it.
-                    if (m_RotationAngleCalc > m_ZeroPositionRange || m_RotationAngleCalc < -m_ZeroPositionRange || m_HorVertAngle > m_ZeroPositionRange || m_HorVertAngle < -m_ZeroPositionRange)
+                    if (IsDirectionVisible)
                         g.DrawLine(m_OutlinePen, PosX + VerArrowX1, PosY + VerArrowY1, PosX + VerArrowX2, PosY + VerArrowY2);
                 }
             }
@@ -306,12 +361,12 @@
 
             if (m_SymbolType == 0)
             {
-                if (m_HorVertAngle <= m_ZeroPositionRange && m_HorVertAngle >= -m_ZeroPositionRange) //draws an inner circle at hor. middle
+                if (IsHorVertCentered) //draws an inner circle at hor. middle
                 {
                     g.DrawEllipse(m_DrawPen, PosX - 7, PosY - 7, 14, 14);
                 }
 
-                if (m_RotationAngleCalc > m_ZeroPositionRange || m_RotationAngleCalc < -m_ZeroPositionRange || m_HorVertAngle > m_ZeroPositionRange || m_HorVertAngle < -m_ZeroPositionRange)
+                if (IsDirectionVisible)
                     //draws the pie shaped arrow
                     g.FillPie(m_DrawBrush, PosX - SizeX / 2, PosY - SizeY / 2, SizeX, SizeY, rot, m_MarkerAngle);
             }
@@ -319,7 +374,7 @@
             {
                 g.FillEllipse(m_DrawBrush, PosX + X1 - 7, PosY + Y1 - 7, 14, 14);
 
-                if (m_RotationAngleCalc > m_ZeroPositionRange || m_RotationAngleCalc < -m_ZeroPositionRange || m_HorVertAngle > m_ZeroPositionRange || m_HorVertAngle < -m_ZeroPositionRange)
+                if (IsDirectionVisible)
                     g.DrawLine(m_DrawPen, PosX + VerArrowX1, PosY + VerArrowY1, PosX + VerArrowX2, PosY + VerArrowY2);
             }
 
@@ -346,7 +401,7 @@
                 // shows the view direction ("V:"). The format "+000;-000; 000" signs and pads each
                 // value. For example, rotation 12.4, angle 2 and symbol P give "R:+012°" and
                 // "P:+002°", and a zero value prints as " 000".
-                if (m_HorVertAngle <= m_ZeroPositionRange && m_HorVertAngle >= -m_ZeroPositionRange)
+                if (IsHorVertCentered)
                 {
                     Text.AppendFormat("R:{0,3:+000;-000; 000}°\r\n{2}:{1,3:+000;-000; 000}°", m_RotationAngle, m_HorVertAngle, m_HVSymbol);
                 }
@@ -360,25 +415,7 @@
                 SizeF TextSize = g.MeasureString(Text.ToString(), m_fnt, 99999, m_StringFormat);
 
                 float TextX, TextY;
-                // Example for case 3: with PosX 100, SizeX 60 and a text width of 50, TextX = 100
-                // - 25 = 75 and TextY = PosY + 30 + 3 + 5, so the text is centered below the
-                // circle.
-                switch (m_TextPosition)
-                {
-                    default:
-                    case 0: TextX = PosX - SizeX / 2 - TextSize.Width - TEXT_OFFSET;
-                        TextY = PosY - TextSize.Height / 2; break;
-                    case 1: TextX = PosX - TextSize.Width / 2;
-                        TextY = PosY - SizeY / 2 - TextSize.Height - TEXT_OFFSET; break;
-                    case 2: TextX = PosX + SizeX / 2 + 3 + TEXT_OFFSET;
-                        TextY = PosY - TextSize.Height / 2; break;
-                    case 3://Value 3 -> bottom
-                        TextX = PosX - TextSize.Width / 2;
-                        TextY = PosY + SizeY / 2 + 3 + TEXT_OFFSET;
-                        break;
-                }
-                TextX += m_TextOffsetX;
-                TextY += m_TextOffsetY;
+                GetTextLocation(TextSize, out TextX, out TextY);
                 // Outline text is turned into a path at the font size plus OUTLINE_FONT_INCREASE
                 // in bold (style 1). The outline is stroked first and then the path is filled, so
                 // the fill stays inside the stroke.
@@ -428,13 +465,8 @@
             float X1, Y1;
             if (m_SymbolType == 1)
             {
-                double rotated = (m_ViewDirection - 90) * DEG2RAD;
-                X1 = (float)Math.Cos(rotated);
-                Y1 = (float)Math.Sin(rotated);
-
                 // Same dot offset as in Draw, computed from the current values.
-                X1 *= (float)(SizeX * 0.5 * Math.Abs(m_HorVertAngle)) / 90;
-                Y1 *= (float)(SizeX * 0.5 * Math.Abs(m_HorVertAngle)) / 90;
+                GetDotOffset(out X1, out Y1);
             }
             else
             {
@@ -468,16 +500,7 @@
                 // Measures the buffer filled by the last Draw; without a prior Draw the buffer is
                 // empty.
                 SizeF TextSize = g.MeasureString(Text.ToString(), m_fnt, 99999, m_StringFormat);
-                switch (m_TextPosition)
-                {
-                    default:
-                    case 0: TextX = PosX - SizeX / 2 - TextSize.Width - TEXT_OFFSET; TextY = PosY - TextSize.Height / 2; break;
-                    case 1: TextX = PosX - TextSize.Width / 2; TextY = PosY - SizeY / 2 - TextSize.Height - TEXT_OFFSET; break;
-                    case 2: TextX = PosX + SizeX / 2 + 3 + TEXT_OFFSET; TextY = PosY - TextSize.Height / 2; break;
-                    case 3: TextX = PosX - TextSize.Width / 2; TextY = PosY + SizeY / 2 + 3 + TEXT_OFFSET; break;
-                };
-                TextX += m_TextOffsetX;
-                TextY += m_TextOffsetY;
+                GetTextLocation(TextSize, out TextX, out TextY);
                 if (m_UseOutline)
                 {
                     using (GraphicsPath path = new GraphicsPath())
